When a web service order item carries only a base unit price, we cannot tell whether the order is priced net or gross. The lookup of the net price flag considers the unit price and the line price, on the item and on everything nested below it, and otherwise reports that the flag is unknown, although the base unit price states it as well. Please take the base unit price into account as a last resort. Any unit price or line price anywhere in the item tree must still decide first, so that orders which resolve today keep their result.

GetNetPrices answers one question about a web service order item: are its prices net or gross? It returns a nullable bool, and its summary promises null only when the flag could not be determined. That promise is slightly untrue today, because one kind of price that carries the answer is never consulted.

The present lines look at UnitPrice first and return its NetPrice if there is one. Failing that, they look at LinePrice and do the same. If both are missing, the method calls itself for each child in OrderItems and then for each entry in PackageOrderSubItems of a package, and takes the first answer that is not null. BaseUnitPrice does not appear anywhere in that chain.

BaseUnitPrice is of the same Price type as the other two, so it has a NetPrice of its own. An item that arrives with a base unit price and nothing else is therefore not ambiguous, yet the method treats it as if it had no price at all. Such items are probably the ones given away or priced later, where the charged price is empty and only the base figure remains. The caller then gets null and has to guess or fall back to some default.

A wrong guess matters because the flag does not stay on one item. Order conversion hands a net price flag to SetNetPrices, which applies it to the converted item, so whatever is decided early is carried along. I would rather give the real answer when the data contains it than leave the choice to a default.

The obvious step is a third branch, an else-if on BaseUnitPrice right after the one on LinePrice. I reject it because it changes answers that are correct today. With that branch a parent holding only a base unit price would answer at once, and a child with a real unit price would never be asked. Today that child decides, and it should go on deciding, since its price is the one being charged.

Moving the check to the end of the method, after both loops, looks safer but has the same fault one level down. The method is recursive, so a first child with only a base unit price would fall through to the end of its own call and return a flag from there. Its parent would accept that and never reach a second child that has a unit price. The priority has to hold for the whole tree, not for each item separately.

So I make two complete walks. The first asks every item for its charged prices, the second asks every item for its base unit price, and the second runs only if the first finds nothing. GetNetPrices becomes that pair joined with the null-coalescing operator, and keeps its name, signature and accessibility. The walking itself moves into a private FindNetPrices, which takes the question to put to each item as a delegate.

A bool parameter could select between the two questions, but a bare true or false at the call says little, and the walker would have to know about both kinds of price. With a delegate the walker only knows about the tree, and the two questions live in GetChargedNetPrices and GetBaseNetPrices. The first keeps the existing order, UnitPrice before LinePrice; the second reads only BaseUnitPrice. System.Func is in the standard library and I write it fully qualified, as the surrounding code does with its System types, so no import is needed.

Take an item without children whose UnitPrice and LinePrice are null and whose BaseUnitPrice has NetPrice true. Under the present lines neither branch applies, there is nothing to descend into, and the result is null. Under the new lines the first walk also ends with null, the second walk reads the base unit price, and the result is true. With NetPrice false on the base price the result is false, which is distinct from null and has to stay so; the coalescing operator respects that.

Now take a parent with no prices and two children. The first child has only a BaseUnitPrice with NetPrice true, the second has a UnitPrice with NetPrice false. Today the first child yields null, the second yields false, and the method returns false. The first walk does exactly the same, so the answer remains false and the base price is never read. The else-if variant would have returned true here, which is the regression I want to avoid.

Null handling needs a moment of care. The existing check that throws ArgumentNullException for "orderItem" now stands in FindNetPrices, which GetNetPrices calls straight away, so a null argument still raises the same exception with the same parameter name. A null entry among the children also still raises it when the walk reaches it. The second walk cannot introduce a new failure of this kind, because it starts only after the first has visited every item without finding an answer.

One assumption deserves a check: I take NetPrice on the web service Price to be a plain bool, as its use suggests. If it were nullable, a price with an empty flag would today end the search with null, whereas the walker would carry on to the next item. That would arguably be better behaviour, but it would be a further difference and I do not count on it. The cost of the second walk is negligible, since order trees are probably small and it runs only for trees without any charged price.

The recursive calls in the two loops have to pass the delegate along and must call FindNetPrices instead of GetNetPrices. If one of them still called GetNetPrices, it would start both walks for that subtree and bring back the very ordering problem described above, while a simple single-item test would stay green. The summary also has to change, because it should say which price wins and when null is still returned.

A test should pin down the single item with only a base unit price, once with NetPrice true and once with false, and the two-children case in which the later unit price beats the earlier base price. The same precedence is worth covering for an entry in PackageOrderSubItems, since that loop is separate code. An item with no price anywhere must still give null, and a null argument must still throw. GetNetPrices is internal, so whether a test project can reach it directly still has to be checked.

@@ -742,32 +742,44 @@
         /// <summary>
         /// Returns net price flag of the given order item or <c>null</c>
         /// if net price flag could not be determined.
+        /// Unit prices and line prices of the order item and all its sub order items
+        /// take precedence. Base unit prices are only considered if there are none.
         /// </summary>
         internal static System.Nullable<bool> GetNetPrices(OrderItem orderItem)
         {
+            // The whole tree is searched for charged prices first, so that a base unit
+            // price never overrules the unit price or line price of another order item.
+            return FindNetPrices(orderItem, GetChargedNetPrices) ??
+                FindNetPrices(orderItem, GetBaseNetPrices);
+        }
+
+        /// <summary>
+        /// Searches the given order item and its sub order items recursively and returns
+        /// the first net price flag found or <c>null</c> if there is none.
+        /// </summary>
+        /// <param name="orderItem">Order item to start with.</param>
+        /// <param name="getItemNetPrices">Returns the net price flag of a single order item
+        /// without its sub order items.</param>
+        private static System.Nullable<bool> FindNetPrices(OrderItem orderItem,
+            System.Func<OrderItem, System.Nullable<bool>> getItemNetPrices)
+        {
             if (orderItem == null)
             {
                 throw new System.ArgumentNullException("orderItem");
             }
 
-            System.Nullable<bool> netPrices = null;
-
-            if (orderItem.UnitPrice != null)
-            {
-                netPrices = orderItem.UnitPrice.NetPrice;
+            System.Nullable<bool> netPrices = getItemNetPrices(orderItem);
+
+            if (netPrices != null)
+            {
                 return netPrices;
             }
-            else if (orderItem.LinePrice != null)
-            {
-                netPrices = orderItem.LinePrice.NetPrice;
-                return netPrices;
-            }
 
             if (orderItem.OrderItems != null)
             {
                 foreach (OrderItem childOrderItem in orderItem.OrderItems)
                 {
-                    netPrices = GetNetPrices(childOrderItem);
+                    netPrices = FindNetPrices(childOrderItem, getItemNetPrices);
 
                     if (netPrices != null)
                     {
@@ -783,7 +795,7 @@
                 {
                     foreach (OrderItem subOrderItem in tmpPackageOrderItem.PackageOrderSubItems)
                     {
-                        netPrices = GetNetPrices(subOrderItem);
+                        netPrices = FindNetPrices(subOrderItem, getItemNetPrices);
 
                         if (netPrices != null)
                         {
@@ -796,6 +808,39 @@
         }
 
         /// <summary>
+        /// Returns net price flag of the unit price or, if there is no unit price,
+        /// of the line price. Sub order items are not considered.
+        /// </summary>
+        private static System.Nullable<bool> GetChargedNetPrices(OrderItem orderItem)
+        {
+            if (orderItem.UnitPrice != null)
+            {
+                return orderItem.UnitPrice.NetPrice;
+            }
+
+            if (orderItem.LinePrice != null)
+            {
+                return orderItem.LinePrice.NetPrice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns net price flag of the base unit price.
+        /// Sub order items are not considered.
+        /// </summary>
+        private static System.Nullable<bool> GetBaseNetPrices(OrderItem orderItem)
+        {
+            if (orderItem.BaseUnitPrice != null)
+            {
+                return orderItem.BaseUnitPrice.NetPrice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets net prices flag recursively the given order item
         /// </summary>
         internal static void SetNetPrices(TorvoZo.Oss.Orders.OrderItem orderItem, bool netPrices)
